The distance field in the percent-difference panel stays live after the expression it belongs to is gone. Once a distance has been shown, refreshing the panel with an expression that does not match, or that has no readable distance, leaves the old number editable, and changing it sends back an expression built from outdated or unsuitable state. The formatting menu likewise keeps working from the old match when the new expression does not match. The distance field should accept input only while the current expression supplies a distance, and formatting should be unavailable without a match, so users cannot overwrite an expression with leftovers.

Invalidate stores the new callback first and only then tries to match the expression. If the match fails it returns at once, and the comment there says that match is deliberately left as it was so the handlers keep one. That pairs the callback of the new expression with the match of the previous one. Since edits return as a rebuilt expression through the stored callback, a change to the distance at that point can replace the expression that failed to match with one rebuilt from its predecessor.

The second gap is at the end of the method. The comment claims the field writes nothing back until a matched expression carries a Distance constant. That holds only for the first such expression. The subscription made for it is never removed when a later expression lacks the constant, because the early return comes before the line that detaches the handler. From then on the field still shows the earlier number and still reacts to edits, although the current match has no Distance to go with it.

Take an expression with a Distance of 3, followed by one that matches but yields no Distance. Under the present lines the first refresh sets the field to 3 and attaches the handler, and the second returns with both in place, so typing 5 fires the handler against a match where the constant could not be read. Under the new lines the second refresh detaches the handler and disables the field, so 5 cannot be typed. If a third expression then carries a Distance of 7, the field shows 7, is enabled again and reports edits as before.

For the failed match, I considered returning before the callback is stored, so that callback and match would at least belong together. That would still leave the panel editing an expression it is no longer meant to represent, so I prefer to drop the state. Match and scaleAxis become null, the formatting button is disabled and the distance field is released. Formatting needs a scale axis, as the comment below the match already says, so clearing it fits the way the panel treats nodes that have none.

Order matters when the field is released. Disabling a NumericUpDown that has focus moves the focus away, and that can commit half-typed text and raise ValueChanged. The handler therefore has to be detached before Enabled goes to false, and the release has to happen before match is cleared, otherwise a late event could meet a null match. For the same reason I do not disable the field at the start of every refresh and enable it again later: a user stepping through values would probably lose focus after each step, since an edit is likely to come back as another refresh.

Binding keeps the existing detach, assign, attach sequence, so showing a number from the expression still does not echo it back. The field also starts out disabled in the constructor, because before the first usable Distance no handler is attached and anything typed would be lost without a sign. While disabled it keeps its last number, greyed out. Blanking the text is tempting, but assigning an equal Value later might not redraw it, so I leave the number alone.

The axis and hierarchy-level combo boxes receive state through their own Invalidate methods, and whether they need similar treatment still has to be checked there; I keep this change to the distance field and the formatting button. The control is created by a factory from the snippet and the property page callback, and neither the constructor's parameters nor the signature of Invalidate changes. The comments about keeping the old match and about when the handler is attached need rewriting, because both describe behaviour that goes away.

A test should refresh the control with a Distance of 3, then with an expression without one, and check that the field is disabled and that a programmatic change of its value does not reach the callback. A second case should do the same with an expression that fails to match and also check that the formatting button is disabled. A last one should return to an expression with a Distance and confirm that a single change produces exactly one callback, which guards against attaching the handler twice.

@@ -4,6 +4,8 @@
  * Invalidate must run before the handlers act, because it stores the callback, match, scale axis
  * and filter rules they read. Edits return as a rebuilt continuous expression through the stored
  * callback. Property pages open through the callback given at construction.
+ * An expression that does not match clears the match and scale axis; the distance field is enabled
+ * only while the current expression supplies a Distance constant.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,9 @@
 			// cast in range.
 			distanceNumericUpDown.Maximum = Int32.MaxValue;
 			distanceNumericUpDown.Minimum = Int32.MinValue;
+
+			// Nothing listens to the field until Invalidate finds a Distance constant.
+			distanceNumericUpDown.Enabled = false;
 		}
 
 		public Control Instance
@@ -71,10 +76,18 @@
 		{
 			setExpressionCallback = callback;
 
-			// A non-matching expression leaves match as it was, so the handlers keep a match.
+			// A match kept from an earlier expression must not be written back through the new
+			// callback, so a non-matching expression clears it. The field is released first, while
+			// match is still set.
 			ExpressionPatternMatch newMatch;
 			if (!model.TryMatch(expression, out newMatch))
+			{
+				ReleaseDistance();
+				formattingButton.Enabled = false;
+				scaleAxis = null;
+				match = null;
 				return;
+			}
 			match = newMatch;
 
 			// Formatting needs a scale axis; for any other node scaleAxis is null, so the button
@@ -88,17 +101,29 @@
 			axisHierarchyLevelNameComboBox.Invalidate(visualization, match, callback);
 			hideEmptyValuesButton.Invalidate(visualization, adapter);
 
-			// The distance handler is attached only here, so the field writes nothing back until a
-			// matched expression carries a Distance constant.
+			// The field writes back only while the current match carries a Distance constant.
 			int distance;
-			if (!match.TryGetConstant("Distance", out distance))
-				return;
-
+			if (match.TryGetConstant("Distance", out distance))
+				BindDistance(distance);
+			else
+				ReleaseDistance();
+		}
+
+		void BindDistance(int distance)
+		{
 			// Detaching around the assignment stops this programmatic update from firing the
 			// handler and echoing the expression back.
 			distanceNumericUpDown.ValueChanged -= DistanceNumericUpDownOnValueChanged;
 			distanceNumericUpDown.Value = distance;
 			distanceNumericUpDown.ValueChanged += DistanceNumericUpDownOnValueChanged;
+			distanceNumericUpDown.Enabled = true;
+		}
+
+		void ReleaseDistance()
+		{
+			// Detach before disabling: losing focus can commit typed text and raise ValueChanged.
+			distanceNumericUpDown.ValueChanged -= DistanceNumericUpDownOnValueChanged;
+			distanceNumericUpDown.Enabled = false;
 		}
 
 		void DistanceNumericUpDownOnValueChanged(object sender, EventArgs eventArgs)
